Make the date helpers keep their day and time straight. With an open connection, Today() returns the server date together with the time of day at which it was last fetched, so TodayValue() carries a meaningless fraction. It can also keep giving yesterday after the server has passed midnight, or query the server on every call, when the workstation's clock shows another day. Now() has the opposite fault: without a connection it loses the time. Today() should always be a plain date that follows the server's midnight, and Now() should always include the time.

Today() and Now() each answer one of two questions, which day it is and what moment it is, and each gets its answer wrong in one connection state. With the connection open, Today() hands back Statics.TodayValue.Value exactly as GetDate() delivered it, time included. With the connection closed, Now() reads DateTime.Now and then returns e.Date, so the time is thrown away. A caller therefore gets a different kind of value depending on whether the connection happens to be open.

The time that Today() returns is not even a current one. It belongs to the moment the cache was last filled. If the server reading is 2024-03-05 10:30, every later call that day returns 10:30, and TodayValue(), which subtracts 2 from the OADate, gives 45354.4375. Once the time is dropped it gives 45354, the same number a disconnected workstation gets for that day. This matters to callers: the point-of-sale form joins TodayValue().ToString() into a text, and vacation refinement takes the value as a day. A fraction there probably shifts a comparison, and under a culture with a decimal comma it also changes how the text reads.

The second fault sits in the test that decides when to fetch again. It compares the cached server day with DateTime.Today, the workstation's day. That only works while both clocks agree on the date. Suppose the server runs ten minutes ahead and was read at 10:30 server time, 10:20 local. At 23:55 local the server is already at 00:05 on 6 March, yet the cached day and the local day are both 5 March, so Today() still answers 5 March until the workstation reaches midnight.

The same test fails the other way when the two days differ for longer, as with a wrong workstation date or a server in another time zone. The cached day never equals the local day, so each call runs the query again. The answer is right, but the stored reading serves no purpose for as long as the mismatch lasts.

I want the stored reading to expire on the server's midnight, not the workstation's. Remembering the local day of the fetch looks simpler, but it goes wrong when the workstation reaches midnight first: a fetch just after local midnight would return the server's old day and then keep it for the whole next local day. The present comparison at least avoids that by fetching until the days match, so I must not lose that property.

Keeping the difference between the two clocks would also work until someone corrects the workstation's clock during a session. A Stopwatch avoids this because it measures elapsed time independently of clock settings. Adding its elapsed time to the stored reading estimates the server's present time, and if that lands on another date the reading is stale. In the example, 10:30 plus 13 hours 35 minutes is 00:05 on 6 March, so the server is asked again and the new day comes back.

The stopwatch has to start before the query is sent. The estimate then runs slightly ahead by the length of the round trip, so the worst outcome near midnight is an early query that returns the old day with a fresh reading, followed by another one moments later. Starting it after the reply would let yesterday survive briefly past midnight. I store the stopwatch only once the query has succeeded, so a failing GetObject leaves the old pair in place and the next call tries again. A server that changes to summer time can still be up to an hour late on that one night, which I accept.

Statics.TodayValue keeps the full GetDate() value, because other code may read it, and only the returned value is cut to its date. That code may also fill it, so a value without a stopwatch counts as stale and costs one query. If it is cleared, HasValue is false and the server is read again, as happens now.

For Now() the cure is simply to return DateTime.Now when the connection is closed. At 14:45 the present code gives midnight, and the new code gives 14:45. Record navigation stores NowValue() as the record's shown time, so without a connection that probably becomes a real moment instead of the start of the day. The open branch already returns the server's full date and time and needs nothing. The comments on these helpers describe the old behaviour, as does the file's opening summary where it says the lookups read GetDate() whenever the connection is open, so they have to follow.

Tests should pin down that a connected Today() has a zero TimeOfDay and that TodayValue() is a whole number. They should also check that a workstation date differing from the server's does not cause a query per call, that a reading whose elapsed time crosses midnight is fetched again, and that a disconnected Now() keeps its time.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the program: a depth-limited search for a named control in a WinForms
  * tree, builders for SQL text (LIKE search clauses, date literals and date-range conditions), date
- * lookups that read GetDate() from the server whenever Statics.DataConnection is open, a
+ * lookups that follow the server's clock whenever Statics.DataConnection is open, a
  * reversible semicolon-separated character-code encoding keyed by a second string, millimetre and
  * pixel conversions at 96 DPI, and a mapping from integer codes to BarcodeLib types. The date
  * helpers share one numbering: OADate minus 2, which is the day number SQL Server's Cast(float As
@@ -111,7 +111,7 @@
         #region Date and Time
         /// <summary>
         /// Same day numbering as GetDateValue, taken from Today(), which is the server date when
-        /// connected.
+        /// connected. Today() carries no time of day, so the result is always a whole number.
         /// </summary>
         public static double TodayValue()
         {
@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// When the connection is closed, this returns the local machine's date. Otherwise the
-        /// server's GetDate() is cached in Statics.TodayValue and returned with its time of day
-        /// intact; only the day comparison uses .Date.
+        /// When the connection is closed, this returns the local machine's date. Otherwise it
+        /// returns the server's date, also without a time of day. The full GetDate() value is kept
+        /// in Statics.TodayValue and read again once the server's clock has passed midnight.
         /// </summary>
         public static DateTime Today()
         {
@@ -134,33 +134,43 @@
             }
             else
             {
-                if (Statics.TodayValue.HasValue)
-                {
-                    e = Statics.TodayValue.Value;
-                    DateTime c = e.Date;
-                    e = DateTime.Today;
-                    // The cached server day is compared with the local machine's day. A value
-                    // fetched before local midnight is fetched again on the first call after it.
-                    if (c != e.Date)
-                        Statics.TodayValue = (DateTime)GetObject("Select GetDate() As Today", DataAccessingType.ScalerValue);
-                }
-                else
+                if (TodayValueIsStale())
+                {
+                    // Started before the query, so the round trip can only make the next read
+                    // come early, never late.
+                    System.Diagnostics.Stopwatch c = System.Diagnostics.Stopwatch.StartNew();
                     Statics.TodayValue = (DateTime)GetObject("Select GetDate() As Today", DataAccessingType.ScalerValue);
-
-                return Statics.TodayValue.Value;
-            }
+                    TodayValueAge = c;
+                }
+
+                return Statics.TodayValue.Value.Date;
+            }
+        }
+
+        // Time elapsed since Today() last read Statics.TodayValue. Null until its first read.
+        private static System.Diagnostics.Stopwatch TodayValueAge;
+
+        /// <summary>
+        /// True when there is no server reading of known age, or when that reading moved forward by
+        /// its age falls on another day. The local machine's clock plays no part in this.
+        /// </summary>
+        private static bool TodayValueIsStale()
+        {
+            if ((!Statics.TodayValue.HasValue || (TodayValueAge == null)))
+                return true;
+            DateTime e = Statics.TodayValue.Value;
+            return (e.Add(TodayValueAge.Elapsed).Date != e.Date);
         }
         
         /// <summary>
-        /// When the connection is closed, the local time is truncated to midnight by .Date. When it
-        /// is open, the server's full date and time is returned.
+        /// When the connection is closed, the local machine's full date and time is returned. When
+        /// it is open, the server's full date and time is returned.
         /// </summary>
         public static DateTime Now()
         {
             if ((Statics.DataConnection.State != System.Data.ConnectionState.Open))
             {
-                DateTime e = DateTime.Now;
-                return e.Date;
+                return DateTime.Now;
             }
             else
                 return (DateTime)GetObject("Select GetDate() As Today", DataAccessingType.ScalerValue);
